The tymp settings types hand out raw values only. A scale member converts to a position such as 0 or 8, not to the axis limits its name spells out, and the norm region's corners are declared in an order that does not trace its outline, with y values a hundred times too large. Every user has to work this out again. We want one shared place that gives the pressure limits, the vertical maximum, the corners in drawing order and the real y value. Unknown scales should be rejected. The existing interop types, their layout and their numbers must not change.

The file today describes data and nothing else. The enums carry the axis scales, the structs carry a norm region and its points, and the comments explain how to read them. That explanation is the weak point: the knowledge needed to use the values sits in prose, so each piece of code that draws a tympanogram has to turn the prose into code again.

The scales show it most clearly. ETXS_M400_P200 is 0 and ETXS_M600_P400 is 1, so casting a member gives its position and not a pressure. ETYS_18_0 is 8, so a caller who takes the number for an axis height is wrong without any warning. The limits exist only in the member names, which I read as minus 400 to plus 200, minus 600 to plus 400, and decimal maxima from 0.3 to 18.0. That reading is my inference from the names, but the step from ETYS_9_0 to ETYS_18_0 leaves little room for another one.

The region has two traps of its own. The comment says the corners are declared UL, UR, LL, LR while the provider reads them UL, UR, LR, LL. Anyone who joins the points in declared order gets a crossed figure. The y coordinate is an int that has to be divided by 100, and the provider does exactly this with y / 100d. Writing 100 in place of 100d would compile and silently drop the decimals.

The obvious home for this would be the structs themselves, for instance a method on the region that returns its outline. I rule that out. These types carry TypeIdentifier, and the runtime treats such structs as equivalent across assemblies only when they hold public instance fields and nothing else. A method on one of them could make it fail to load where the counterpart from another assembly is expected. For the same reason I do not renumber the enums to hold real values, since the numbers are exchanged with the other side.

So the conversions go into two static classes beside the interop types: TympAxisLimits for the two scales and TympRegionGeometry for the corners and points. They carry no interop attributes and take part in no marshalling. I make the methods plain static ones and not extensions, because an explicit class name at the call site shows that the interop type itself has not grown a member, and nothing further is asked of the project's references.

For the vertical scale I choose a switch over the members and not an array indexed by the enum value. An array would be shorter, but it would tie the result to declaration order a second time, and a slip there would shift every later maximum by one. With the switch each member stands next to its own number and can be checked by eye. The pressure scale returns both ends through out parameters, since a minimum without its maximum is of little use for setting up an axis.

Some values side by side. Today, casting ETYS_18_0 gives 8; GetVerticalMaximum gives 18.0 for it, and 0.3 for ETYS_0_3, which casts to 0. GetPressureLimits turns ETXS_M600_P400 into -600 and 400, where the cast gives 1. A point with x 50 and y 155 still holds 155 in its field, and GetVerticalValue returns 1.55 for it. The x value needs no conversion, so I add nothing for it.

The edge case that matters is a scale number outside the declared members. A C# enum accepts any int, and these values come from another component, so a 9 in a TTympYScale is possible. Guessing a default axis there would draw a plausible but wrong chart, so both scale methods throw ArgumentOutOfRangeException with the parameter name. The region methods have no such case: a default region gives four points at zero, and a negative y divides like any other.

Existing users are untouched. The provider keeps its own division and its case on ETYS_3_0, and the facade property typed as TTympYScale still compiles against the same enum. Moving the provider over to the shared methods is a sensible later step, but it belongs in that file. GetOutline returns a fresh array with the raw integer coordinates, so the caller decides when to scale y. The comments on the enums, the corners and the point should now direct readers to these conversions, otherwise the next person will write them out again.

A test should go through every member of both enums and compare the limits with the numbers in the names, then pass an undeclared value to each and expect the exception. For the region, four distinct corners are enough to pin the order UL, UR, LR, LL, and the third and fourth are the ones that would reveal a swap. A y of 155 giving 1.55 guards against integer division. It would also be worth asserting that the structs still expose only their fields, because that is the constraint most easily broken later.

@@ -2,7 +2,8 @@
  * Interop definitions for the tymp settings: enums for the pressure and vertical axis scales, a
  * norm region struct, and an integer point struct. The structs use sequential layout with 1-byte
  * packing, and the region's strings marshal as BSTR, so the field order and width must stay as
- * declared to match the unmanaged layout.
+ * declared to match the unmanaged layout. The interop structs may hold public fields only, so the
+ * conversions to axis limits and region corners live in static classes beside them.
  */
 namespace TMSettings
 {
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Members are numbered from 0 in declaration order, so M400_P200 is 0 and M600_P400 is 1.
+        /// TympAxisLimits.GetPressureLimits gives the pressures.
         /// </summary>
         ETXS_M400_P200,
         ETXS_M600_P400,
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// Values run from 0 for ETYS_0_3 to 8 for ETYS_18_0; reordering the members changes the
-        /// numbers exchanged.
+        /// numbers exchanged. TympAxisLimits.GetVerticalMaximum gives the axis maximum.
         /// </summary>
         ETYS_0_3,
         ETYS_0_6,
@@ -44,6 +46,46 @@
         ETYS_6_0,
         ETYS_9_0,
         ETYS_18_0,
+    }
+
+    /// <summary>
+    /// Axis limits that the members of the tymp scales stand for
+    /// </summary>
+    public static class TympAxisLimits
+    {
+        public static void GetPressureLimits(TTympXScale scale, out int minimum, out int maximum)
+        {
+            switch (scale)
+            {
+                case TTympXScale.ETXS_M400_P200:
+                    minimum = -400;
+                    maximum = 200;
+                    break;
+                case TTympXScale.ETXS_M600_P400:
+                    minimum = -600;
+                    maximum = 400;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scale");
+            }
+        }
+
+        public static double GetVerticalMaximum(TTympYScale scale)
+        {
+            switch (scale)
+            {
+                case TTympYScale.ETYS_0_3: return 0.3;
+                case TTympYScale.ETYS_0_6: return 0.6;
+                case TTympYScale.ETYS_0_9: return 0.9;
+                case TTympYScale.ETYS_1_5: return 1.5;
+                case TTympYScale.ETYS_3_0: return 3.0;
+                case TTympYScale.ETYS_4_5: return 4.5;
+                case TTympYScale.ETYS_6_0: return 6.0;
+                case TTympYScale.ETYS_9_0: return 9.0;
+                case TTympYScale.ETYS_18_0: return 18.0;
+                default: throw new ArgumentOutOfRangeException("scale");
+            }
+        }
     }
 
     /// <summary>
@@ -64,7 +106,7 @@
 
         /// <summary>
         /// Corners are declared in the order UL, UR, LL, LR, while the provider reads them as UL,
-        /// UR, LR, LL.
+        /// UR, LR, LL. TympRegionGeometry.GetOutline returns them in that reading order.
         /// </summary>
         public tagPOINT PointUL;
 
@@ -83,10 +125,27 @@
     public struct tagPOINT
     {
         /// <summary>
-        /// The provider uses x unchanged and divides y by 100.
+        /// The provider uses x unchanged and divides y by 100, as does
+        /// TympRegionGeometry.GetVerticalValue.
         /// </summary>
         public int x;
 
         public int y;
     }
+
+    /// <summary>
+    /// Corners and coordinates of a tymp norm region in the form needed for drawing
+    /// </summary>
+    public static class TympRegionGeometry
+    {
+        public static tagPOINT[] GetOutline(TNormRegion region)
+        {
+            return new[] { region.PointUL, region.PointUR, region.PointLR, region.PointLL };
+        }
+
+        public static double GetVerticalValue(tagPOINT point)
+        {
+            return point.y / 100d;
+        }
+    }
 }
